Two facts in the Command tests each cover many unrelated bridges and helpers. The first failing assertion hides every check after it. If the Lua event listener breaks, nobody learns whether ServerVar, DataCenter or Bugly still work. The checks also mostly go one way, from C# into Lua, and several helpers are tested only at a single point. Each bridge and helper should have its own fact so a failure names its area. Values written on the Lua side should be read back through the C# getters. Substring, corners, raycasts and smoothing need a few more pinned cases. No existing check may be dropped or loosened.

The first fact does four unrelated things in one method. One Lua chunk registers a TEST_EVENT listener and also seeds DataCenter. The method then dispatches the event, sets and reads ServerVar fields, walks dotted DataCenter paths and forwards a Bugly user id. The geometry fact is built the same way. It runs Substring, then RectTransform position and corner maths, then a BoxCollider raycast, and ends with a 50-frame SmoothDamp loop. xUnit stops a fact at its first failed assertion. If the event bridge breaks, the ServerVar, DataCenter and Bugly checks never run, and the report names only one test.

The plan is to split each fact along the lines its comments already draw. The event bridge, ServerVar round trip, DataCenter path lookup and Bugly forwarding each become a fact. On the engine side, Substring, RectTransform geometry, raycasting and SmoothDamp get one each. LoadSceneAsyncCallsBackAfterTheLoad already covers one thing and stays as it is. The constructor calls GameHost.Boot() before every fact, so each new fact starts from the same state as today's two did. The one shared piece of setup is the combined Lua chunk. It splits into the listener registration, which the event fact keeps, and the DataCenter assignment, which moves into the DataCenter fact. No fact then relies on setup done by another.

Splitting alone does not close the gaps, so I also add cases where the helpers are tested at only one point. The event fact currently proves one dispatch lands. I dispatch a second time with "second" and expect the testReceived global to hold "second" rather than "payload". That shows the listener stays registered and receives each argument, not only the first.

The ServerVar fact only checks the C#-to-Lua direction. It sets userID to "u-1" from C# and reads it back both through GetServerVarField and through require('Defines/ServerVar').userID. I add the reverse direction. Lua assigns 'u-2' to the same table and GetServerVarField<string>("userID") must return "u-2". Without this, the getter could read from a C#-side cache and the existing checks would still pass. The unset-bool check on useSdk stays in this fact with its comment.

In the DataCenter fact the seed is player = { info = { name = 'hero' } }. Today "player.info.name" gives "hero" and "player.missing.name" gives null. I add a path whose first segment is missing, "nobody.info.name", which should also give null and not throw. That covers the first lookup step, not only a middle one. I also change the name from Lua to 'villain' and read it again, expecting "villain", so the getter is shown to follow live Lua data. The Bugly check moves unchanged into its own small fact.

Substring is checked with ("abcdef", 1, 3) giving "bcd", and with null input giving an empty string. I add the full range, ("abcdef", 0, 6), which should return "abcdef", and a zero length, ("abcdef", 2, 0), which should return an empty string. Both lie inside the string, so they do not depend on how out-of-range arguments are clamped. That behaviour is not visible here and I leave it alone.

For the RectTransform the comment gives the centre (100,50) and size 100x40, so the bounds are x 50–150 and y 30–70. Only corners[0] = (50,30,0) and corners[2] = (150,70,0) are asserted now. Unity's GetWorldCorners order runs bottom-left, top-left, top-right, bottom-right. The other two corners are therefore corners[1] = (50,70,0) and corners[3] = (150,30,0), and checking them catches a swapped axis that the diagonal pair alone would miss. I also check that the world point (100,50,0) maps to Vector2.zero, next to the existing (130,70) → (30,20) case. The node is destroyed at the end of this fact and the box at the end of the raycast fact, so each fact cleans up what it creates.

The box in the raycast fact is centred at z=10 with scale 2, so its near face is at z=9. The existing checks are a hit at distance 9 from the origin along +z and a miss from x=5. I add hit.point, with x at 0 and z at 9 within three decimal places, which pins where the hit lies and not only how far away. I also cast from the origin along −z, away from the box. That must miss, and it shows Command.Raycast does not treat the ray as a line running both ways.

SmoothDamp currently checks only the final value, which after 50 stepped frames must lie in the range 9.5 to 10. I keep that bound. Inside the loop each new result must also fall between the previous value and 10. With a start of 0, target 10 and smooth time 0.2, Unity's SmoothDamp limits overshoot, so the value should rise steadily and never pass the target. A stalled frame would return the same value, which this range still allows. A helper that overshoots and settles back before frame 50 passes today and fails under this check. The loop comment is reworded to describe the per-step bound as well as the final range.

The header comment still lists substrings, RectTransform geometry, raycasts, smoothing and scene loading, which stays accurate. Test method names change. Nothing calls test methods by name, and the runner finds them by attribute, so the renames cost nothing. Every assertion that exists today survives unchanged in one of the new facts.

@@ -12,36 +12,67 @@
     public CommandTests() { GameHost.Boot(); }
 
     [Fact]
-    public void BridgeReachesEventsServerVarsAndDataCenter()
+    public void EventDispatchReachesLuaListener()
     {
-        GameHost.Lua(@"require('Manager/EventManager').Instance:AddListener('TEST_EVENT', function(arg) testReceived = arg end)
-                       require('Core/DataCenter').Instance.player = { info = { name = 'hero' } }");
+        GameHost.Lua("require('Manager/EventManager').Instance:AddListener('TEST_EVENT', function(arg) testReceived = arg end)");
         Command.EventDispatch("TEST_EVENT", "payload");
         // The dispatched argument reaches the Lua listener, which keeps it in a global read back
         // here.
         Assert.Equal("payload", GameHost.Lua("return testReceived")[0]);
+        // A second dispatch reaches the same listener again, so the global holds the newer value.
+        Command.EventDispatch("TEST_EVENT", "second");
+        Assert.Equal("second", GameHost.Lua("return testReceived")[0]);
+    }
 
+    [Fact]
+    public void ServerVarFieldsRoundTripBetweenCSharpAndLua()
+    {
         Command.SetServerVarField("userID", "u-1");
         Assert.Equal("u-1", Command.GetServerVarField<string>("userID"));
         // The value set from C# is the one stored in the Lua ServerVar table.
         Assert.Equal("u-1", GameHost.Lua("return require('Defines/ServerVar').userID")[0]);
+        // A value written on the Lua side is what the C# getter reads next.
+        GameHost.Lua("require('Defines/ServerVar').userID = 'u-2'");
+        Assert.Equal("u-2", Command.GetServerVarField<string>("userID"));
         // An unset bool field reads as false.
         Assert.False(Command.GetServerVarField<bool>("useSdk"));
+    }
+
+    [Fact]
+    public void CenterFieldsFollowDottedPaths()
+    {
+        GameHost.Lua("require('Core/DataCenter').Instance.player = { info = { name = 'hero' } }");
         Assert.Equal("hero", Command.GetCenterField<string>("player.info.name"));
         // A dotted path with a missing middle table gives null rather than throwing.
         Assert.Null(Command.GetCenterField<string>("player.missing.name"));
+        // A path whose first table is missing gives null too.
+        Assert.Null(Command.GetCenterField<string>("nobody.info.name"));
+        // A change made from Lua shows up in the next read.
+        GameHost.Lua("require('Core/DataCenter').Instance.player.info.name = 'villain'");
+        Assert.Equal("villain", Command.GetCenterField<string>("player.info.name"));
+    }
 
+    [Fact]
+    public void BuglyUserIdIsForwarded()
+    {
         Command.SetBuglyUserId("u-1");
         Assert.Equal("u-1", BuglyAgent.UserId);
     }
 
     [Fact]
-    public void GeometryHelpersFollowTheUiCamera()
+    public void SubstringTakesStartAndLength()
     {
         Assert.Equal("bcd", Command.Substring("abcdef", 1, 3));
+        // The full range gives the whole string back and a zero length gives an empty one.
+        Assert.Equal("abcdef", Command.Substring("abcdef", 0, 6));
+        Assert.Equal(string.Empty, Command.Substring("abcdef", 2, 0));
         // Null input returns an empty string whatever the range.
         Assert.Equal(string.Empty, Command.Substring(null, 5, 5));
+    }
 
+    [Fact]
+    public void RectTransformGeometryIsRelativeToTheNode()
+    {
         var node = new GameObject("node").AddComponent<RectTransform>();
         node.position = new Vector3(100, 50, 0);
         node.sizeDelta = new Vector2(100, 40);
@@ -52,7 +83,17 @@
         var corners = Command.GetWorldCorners(node);
         Assert.Equal(new Vector3(50, 30, 0), corners[0]);
         Assert.Equal(new Vector3(150, 70, 0), corners[2]);
+        // The other two corners mix the same bounds: (50,70) top left and (150,30) bottom right.
+        Assert.Equal(new Vector3(50, 70, 0), corners[1]);
+        Assert.Equal(new Vector3(150, 30, 0), corners[3]);
+        // The node's own centre maps to the origin of node space.
+        Assert.Equal(Vector2.zero, Command.WorldToNodePos(node, new Vector3(100, 50, 0)));
+        Object.Destroy(node.gameObject);
+    }
 
+    [Fact]
+    public void RaycastHitsTheNearFaceOfABox()
+    {
         var box = new GameObject("box").AddComponent<BoxCollider>();
         box.transform.position = new Vector3(0, 0, 10);
         box.transform.localScale = new Vector3(2, 2, 2);
@@ -62,20 +103,31 @@
         // The box has size 2 and its centre at z=10, so its near face is at z=9 and the hit lies 9
         // units along the ray.
         Assert.Equal(9f, hit.distance, 3);
+        // The hit point is on that face, straight ahead of the ray origin.
+        Assert.Equal(0f, hit.point.x, 3);
+        Assert.Equal(9f, hit.point.z, 3);
         // A ray at x=5 misses the box, which spans x from -1 to 1.
         Assert.False(Command.Raycast(new Ray(new Vector3(5, 0, 0), new Vector3(0, 0, 1)), out hit));
+        // A ray pointing away from the box misses it too.
+        Assert.False(Command.Raycast(new Ray(Vector3.zero, new Vector3(0, 0, -1)), out hit));
+        Object.Destroy(box.gameObject);
+    }
 
+    [Fact]
+    public void SmoothDampApproachesTheTargetWithoutOvershoot()
+    {
         float value = 0;
         for (int i = 0; i < 50; i++)
         {
-            // One frame is stepped before each SmoothDamp call so it sees fresh frame time; after
-            // 50 steps the value lies between 9.5 and 10.
+            // One frame is stepped before each SmoothDamp call so it sees fresh frame time. The
+            // value never moves away from the target or past it, and after 50 steps it lies
+            // between 9.5 and 10.
             GameHost.Frames(1);
-            value = Command.SmoothDamp(value, 10, 0.2f);
+            float next = Command.SmoothDamp(value, 10, 0.2f);
+            Assert.InRange(next, value, 10f);
+            value = next;
         }
         Assert.InRange(value, 9.5f, 10f);
-        Object.Destroy(node.gameObject);
-        Object.Destroy(box.gameObject);
     }
 
     [Fact]
